The tool creators for rectangles, polygons and arcs choose the numeric identifier from their argument, register the tool under it and keep the number to themselves. Code that wants to refer to one of these tools, for example to tell which identifier belongs to a dog-eared rectangle or a pie arc, has to repeat the table, including what happens for an unlisted type. It should be possible to ask for the identifier of a given rectangle type, polygon kind or arc type without building a tool. What the creators register must stay exactly as it is.

Three creators pick their identifier at run time. ahlm switches on rType, ahlp tests isBBoxType, and ahlw switches on aType. In each case the result lands in a local named eToolID, and in each case the method is declared void. The number is therefore worked out inside the method and never given back to whoever called it.

That is a real gap for any code that has to talk about a tool after it is registered. Such code knows the rectangle type or the arc type, but the registration is keyed by a number. Today its only route is to write the same table again, and a second table can drift from the first without the compiler noticing. The numbers also follow no obvious order: ANGLED is 20021, DOGEAR is 20023 and ROUNDED is 20022, so guessing from the position of the enum member would go wrong.

The fallback makes a hand-made copy riskier still. A rectangle value outside the four named ones gives 20002, the same as STANDARD, and an unlisted arc value gives 20013, again the same as STANDARD. Somebody copying the table could easily throw in that case, or leave it out, and would then disagree with the creator about exactly the inputs that are hardest to spot.

I want one place that answers the question, with the creators asking it too. So I add three small lookups, GetRectToolID, GetNGonToolID and GetArcToolID, each taking the argument its creator already takes. The two switches move into them with the same arms and the same default, and the conditional on isBBoxType moves as it stands. If the creators kept their own copies beside the lookups, I would only have added the duplication I am trying to prevent.

The first alternative I consider is letting the creators return the identifier. That looks cheaper, but it answers the question only at the moment of creation and only to the caller that created the tool. Code that merely wants to compare or select would have to build and register another tool to learn a number. It would also change the signature of methods that are void now, which could trouble anyone who passes them as delegates.

The second alternative is a set of named constants for the identifiers. Constants would make the numbers easier to read, but they would leave the choice itself with each caller, and so the fallback rule as well. The thing worth sharing here is the mapping from argument to identifier, not the literals on their own.

I keep int as the return type. eToolID is an int in all three creators, and ahlm casts it to uint only when it calls aqdp. Returning uint would make that cast redundant and pull more lines into the change for no difference in behaviour. All the values are small and positive, so a caller that needs a uint can cast in the same way. The comment beside the cast in ahlm gives the switch as its reason, so it has to point at GetRectToolID instead.

A worked example for rectangles: calling ahlm with RectangleType.DOGEAR sets eToolID to 20023 and passes that to aqdp, and the caller learns nothing. Under the new lines ahlm obtains the same 20023 from GetRectToolID and registers the tool as before, while any other code can call GetRectToolID(RectangleType.DOGEAR) and get 20023 with no controller and no allocation. If 99 names no member, a cast of 99 to RectangleType gives 20002 on both paths.

For the other two, isBBoxType false gives 20018 and true gives 20011, in the present conditional and in GetNGonToolID alike. ArcToolType.PIE gives 20019, and an unlisted arc value gives 20013. The order of work inside the creators holds too. ahlm and ahlw settle the identifier before they call apyp, and ahlp does so just after it, so I put each lookup call exactly where the old expression sits. The lookups only map a value to a number and have no side effects.

One case needs a plain warning. ahlo registers a RectTool of the ANGLED type under 20003, whereas the lookup gives 20021 for ANGLED, because it describes what ahlm does. A reader could take GetRectToolID as the answer for every rectangle tool, so its summary says that the 20003 registration is not reported. Folding that number into the lookup would be wrong, since a single type cannot map to two identifiers, and changing it would alter what gets registered.

Two other pieces of text have to follow. In ahlm the comment above the aqdj call says the constructor and the identifier stay in step only through the switch above, and after this there is no switch above. The constructor still receives the caller's rType directly, so the warning remains valid and only needs to name GetRectToolID. The overview at the top of the file also gains a sentence about the lookups, since they neither build a tool nor work on pointer words like the remaining helpers it describes.

A test can cover the lookups without any native object, which is a pleasant side effect of separating them. It should pin all four named rectangle types, all four named arc types, both values of isBBoxType, and one unlisted value for each enum so that the fallbacks to 20002 and 20013 are fixed. Checking that the creators hand the same number to aqdp would need a live controller. That agreement now rests on a single call in each creator, so reading those calls is probably enough. It is still worth checking that no other part of Module1 already declares one of the three new names with the same parameter.

@@ -3,7 +3,9 @@
  * identifier, to the object apyp returns for that controller. Each tool creator fetches that
  * object first, then allocates a fixed-size raw block and runs a constructor on it inside
  * try/finally, so the block is freed if construction throws, and finally passes the result to
- * aqdp. The file also keeps a one-time CopyPasteManager slot in mjx and a set of Editor methods
+ * aqdp. Where the identifier depends on an argument, a separate lookup gives the same number
+ * without building a tool.
+ * The file also keeps a one-time CopyPasteManager slot in mjx and a set of Editor methods
  * that do nothing or return a constant. The remaining helpers read, write, compare or move the
  * first pointer-sized word of the structure they receive, or reinterpret its address as another
  * type. Two of them allocate arrays of 8-byte elements, with a count limit and a 4096-byte split
@@ -100,14 +102,7 @@
     /// </summary>
     internal static unsafe void ahlm(WindowControllerWin* controller, RectangleType rType)
     {
-        int eToolID = rType switch
-        {
-            RectangleType.STANDARD => 20002, 
-            RectangleType.ANGLED => 20021, 
-            RectangleType.DOGEAR => 20023, 
-            RectangleType.ROUNDED => 20022, 
-            _ => 20002, 
-        };
+        int eToolID = GetRectToolID(rType);
         var pToolManager = apyp((PageViewController*)controller);
         RectTool* pAlloc = (RectTool*)@new(296UL);
         RectTool* pTool;
@@ -115,7 +110,7 @@
         try
         {
             // aqdj receives the caller's rType, not a value derived from eToolID. The constructor
-            // and the identifier therefore stay in step only through the switch above.
+            // and the identifier therefore stay in step only through the mapping in GetRectToolID.
             pTool = pAlloc != null ? aqdj(pAlloc, (PageViewController*)controller, rType) : default(RectTool*);
             constructed = true;
         }
@@ -127,8 +122,7 @@
             }
         }
 
-        // eToolID is always one of the positive values from the switch, so the uint cast leaves it
-        // unchanged.
+        // GetRectToolID returns only positive values, so the uint cast leaves eToolID unchanged.
         aqdp(pToolManager, (Tool*)pTool, (uint)(eToolID));
     }
     
@@ -191,7 +185,7 @@
     internal static unsafe void ahlp(WindowControllerWin* controller, [MarshalAs(UnmanagedType.U1)] bool isBBoxType)
     {
         var pToolManager = apyp((PageViewController*)controller);
-        int eToolID = !isBBoxType ? 20018 : 20011;
+        int eToolID = GetNGonToolID(isBBoxType);
         NGonTool* pAlloc = (NGonTool*)@new(328UL);
         NGonTool* pTool;
         bool constructed = false;
@@ -369,14 +363,7 @@
     /// </summary>
     internal static unsafe void ahlw(WindowControllerWin* controller, ArcToolType aType)
     {
-        int eToolID = aType switch
-        {
-            ArcToolType.STANDARD => 20013, 
-            ArcToolType.CHORD => 20024, 
-            ArcToolType.PIE => 20019, 
-            ArcToolType.ROUNDED => 20020, 
-            _ => 20013, 
-        };
+        int eToolID = GetArcToolID(aType);
         var pToolManager = apyp((PageViewController*)controller);
         ArcTool* pAlloc = (ArcTool*)@new(248UL);
         ArcTool* pTool;
@@ -546,6 +533,48 @@
         }
 
         aqdp(pToolManager, (Tool*)pTool, 20026U);
+    }
+    
+    /// <summary>
+    /// Returns the identifier ahlm registers a RectTool under for rType, without building a tool.
+    /// Any value outside the four named types gives 20002, the same as STANDARD. ahlo registers its
+    /// ANGLED RectTool under 20003, and this lookup does not report that registration.
+    /// </summary>
+    internal static int GetRectToolID(RectangleType rType)
+    {
+        return rType switch
+        {
+            RectangleType.STANDARD => 20002,
+            RectangleType.ANGLED => 20021,
+            RectangleType.DOGEAR => 20023,
+            RectangleType.ROUNDED => 20022,
+            _ => 20002,
+        };
+    }
+    
+    /// <summary>
+    /// Returns the identifier ahlp registers an NGonTool under, without building a tool: 20011 when
+    /// isBBoxType is true and 20018 when it is false.
+    /// </summary>
+    internal static int GetNGonToolID([MarshalAs(UnmanagedType.U1)] bool isBBoxType)
+    {
+        return !isBBoxType ? 20018 : 20011;
+    }
+    
+    /// <summary>
+    /// Returns the identifier ahlw registers an ArcTool under for aType, without building a tool.
+    /// Any value outside the four named types gives 20013, the same as STANDARD.
+    /// </summary>
+    internal static int GetArcToolID(ArcToolType aType)
+    {
+        return aType switch
+        {
+            ArcToolType.STANDARD => 20013,
+            ArcToolType.CHORD => 20024,
+            ArcToolType.PIE => 20019,
+            ArcToolType.ROUNDED => 20020,
+            _ => 20013,
+        };
     }
     
     internal static unsafe void delete(void* ptr, void* where, __clr_placement_new_t tag)
